Writing the active AUTO setpoint can hit the wrong one. The controller checks that the active number is known, then looks the number up again to choose the setpoint. If the device data changes or disappears in between, the write silently goes to the first setpoint. The reason shown to the operator has the same flaw and can call a valid number nonexistent. The check, the chosen setpoint and the text must all come from the same reading of the number. Results for steady data, the message texts and the public members should stay as they are.

WriteSetpointAsync asks ActiveProblem whether the active setpoint is known, and if there is no problem it passes ActiveSetpoint to parameters.WriteAsync. These look like two views of one fact, but each goes back to Data for itself. Data presumably follows the latest poll of the device, so nothing guarantees that the number which passed the check is the number that picks the setpoint.

What makes this harmful is the fallback in ActiveNumber: an absent or out-of-range number becomes 1, and as its comment says, ActiveSetpoint is then the first setpoint. For display that is sensible, because a panel needs something to index with. For a write it turns lost data into a valid-looking target. The guard exists precisely to refuse a write when the active setpoint is unknown, and a change at the wrong moment slips past it without any exception.

Take three setpoints and a device that reports 3. ActiveProblem gives null, then the data is lost before ActiveSetpoint is evaluated. Today the number falls back to 1 and the operator's kilowatts go to Model.Setpoints[0], although the setpoint that passed the check was Model.Setpoints[2]. With a single reading, the 3 that satisfies the check also yields index 2, and that is the setpoint handed to WriteAsync. If the number is already missing at that reading, the write is refused with the existing text.

ActiveProblem has a milder form of the same defect. It consults IsActiveKnown, which reads the number, and then reads it again for the message. With three setpoints, a 5 on the first reading and a 2 on the second produce a text saying that the PLC reports number 1, counted from zero, and that no such setpoint exists among 0…2. That contradicts itself. Reading once, the 5 is rejected and the same 5 appears in the text as 4. SetpointBlock can likewise pass the problem check and then ask BlockOf about the fallback setpoint.

I want one private method, ResolveActive, that reads the number once and returns the problem text or null, with the list index as an out value. ActiveProblem becomes that result, and IsActiveKnown becomes the absence of a problem, so the rule for a known number lives next to the text that explains a violation. SetpointBlock and WriteSetpointAsync take both the verdict and the index from one call. Comparing ActiveNumber before and after the check would only narrow the gap, and making the fallback throw would hurt display code: the AUTO panels use ActiveNumber and the unit of ActiveSetpoint, so both keep their behaviour. I only extend the comment at the fallback to say that it is not meant for choosing a write target.

The single-setpoint case needs care. Today a missing or out-of-range number still counts as known when there is exactly one setpoint, and the fallback makes the target the first one. ResolveActive therefore starts with index 0, replaces it when the number is in range, and returns null for a count of one even without a usable number. I return an index rather than a ParameterModel so that an empty list does not get indexed merely to describe a problem. When a problem is returned the index carries no meaning, and both users look at the problem first.

This does not freeze the device. If the PLC moves from setpoint 3 to setpoint 2 after the reading, the write still goes to setpoint 3, the one that was active when the request was checked. That is a defined outcome, whereas now the target depends on which reading happens to see the change. Whether the value should also be refused once the active number has moved on is a question for the write path in ParameterController, and I leave it alone.

A test should pin the target with data that changes between successive readings: 3 and then nothing must never reach the first setpoint. Steady cases belong beside it: numbers 1 and 3 of three select indices 0 and 2, while 0, 4 and a missing number are refused with the current texts. A lone setpoint with no number must stay writable. If the input's data cannot easily be made to change between readings in a fixture, the steady cases still protect the boundaries.

@@ -58,6 +58,7 @@
             var number = Data?.ActiveNumber;
             // An absent or out-of-range number falls back to 1. With 3 setpoints, a reported 5 or
             // a null gives 1, so ActiveSetpoint is the first setpoint rather than an index error.
+            // The fallback is for display only: a write picks its target through ResolveActive.
             return number is >= 1 && number <= Model.Setpoints.Count ? number.Value : 1;
         }
     }
@@ -109,30 +110,35 @@
     /// <summary>
     /// Действующий номер пришёл и попадает в список уставок (или уставка всего одна).
     /// </summary>
-    public bool IsActiveKnown
+    public bool IsActiveKnown => ActiveProblem is null;
+
+    public string? ActiveProblem => ResolveActive(out _);
+
+    /// <summary>
+    /// Определяет действующую уставку по одному чтению номера: <c>null</c> — уставка известна и
+    /// <paramref name="index"/> указывает на неё в списке; иначе — причина, а индекс не имеет смысла.
+    /// </summary>
+    private string? ResolveActive(out int index)
     {
-        get
+        // Data can be replaced between two reads, so the check, the index and the text all use
+        // this one number.
+        var number = Data?.ActiveNumber;
+        index = 0;
+        if (number is >= 1 && number <= Model.Setpoints.Count)
         {
-            var number = Data?.ActiveNumber;
-            // With a single setpoint there is nothing to choose between, so a missing or
-            // out-of-range number still counts as known.
-            return Model.Setpoints.Count == 1 || number is >= 1 && number <= Model.Setpoints.Count;
+            index = number.Value - 1;
+            return null;
         }
-    }
 
-    public string? ActiveProblem
-    {
-        get
-        {
-            if (IsActiveKnown) return null;
-            var number = Data?.ActiveNumber;
-            // The reported number is shifted to zero-based for the text. For example, a PLC value
-            // of 4 with 3 setpoints reads as setpoint 3 of numbers 0…2.
-            return number is null
-                ? "Номер действующей уставки АВТО — нет данных."
-                : $"ПЛК сообщает номер действующей уставки АВТО {(number.Value - 1).ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
-                  $"(счёт с 0) — такой уставки нет: уставок {Model.Setpoints.Count}, номера 0…{Model.Setpoints.Count - 1}.";
-        }
+        // With a single setpoint there is nothing to choose between, so a missing or
+        // out-of-range number still counts as known.
+        if (Model.Setpoints.Count == 1) return null;
+        // The reported number is shifted to zero-based for the text. For example, a PLC value
+        // of 4 with 3 setpoints reads as setpoint 3 of numbers 0…2.
+        return number is null
+            ? "Номер действующей уставки АВТО — нет данных."
+            : $"ПЛК сообщает номер действующей уставки АВТО {(number.Value - 1).ToString(System.Globalization.CultureInfo.InvariantCulture)} " +
+              $"(счёт с 0) — такой уставки нет: уставок {Model.Setpoints.Count}, номера 0…{Model.Setpoints.Count - 1}.";
     }
 
     /// <summary>Почему действующую уставку сейчас нельзя изменить; <c>null</c> — можно.</summary>
@@ -140,20 +146,21 @@
     {
         get
         {
-            var problem = ActiveProblem;
+            var problem = ResolveActive(out var index);
             // The per-parameter block from ParameterController applies only once the active
             // setpoint is known. Otherwise the problem text explains why no setpoint is chosen.
-            return problem is null ? parameters.BlockOf(ActiveSetpoint) : problem + " Какую уставку править, неизвестно — уставки можно изменить во вкладке «АВТО».";
+            return problem is null ? parameters.BlockOf(Model.Setpoints[index]) : problem + " Какую уставку править, неизвестно — уставки можно изменить во вкладке «АВТО».";
         }
     }
 
     /// <summary>Записать значение в действующую уставку АВТО.</summary>
     public Task WriteSetpointAsync(double kw, CancellationToken cancellationToken = default)
     {
-        var problem = ActiveProblem;
+        // The target is the setpoint that passed this check, even if the data changes right after.
+        var problem = ResolveActive(out var index);
         if (problem is not null) throw new ControlBlockedException(problem + " Какую уставку править, неизвестно — уставки можно изменить во вкладке «АВТО».");
         // Range, lock, service and input-lease checks all happen inside
         // ParameterController.WriteAsync.
-        return parameters.WriteAsync(ActiveSetpoint, kw, cancellationToken);
+        return parameters.WriteAsync(Model.Setpoints[index], kw, cancellationToken);
     }
 }
